Rows of Matr cannot be put into a sensible order by their code today. Sorting by Kennzeichen compares text, so "10" comes before "9", and sorting by KennzeichenInt throws a FormatException as soon as one code such as "A1" is in the list. Please give callers a ready-made way to sort Matr rows in the order a person expects: numbers inside a code count by value, mixed codes work, and missing codes do not fail. The order must be the same on every machine. Kennzeichen, KennzeichenInt and equality must keep behaving as they do now.

The row offers two views of its code that a caller could sort by, and neither does the job. Kennzeichen hands back matr_matr as an IComparable, which is simply the string, so ordering follows text rules. KennzeichenInt runs the same string through Convert.ToInt32, which orders properly but only while every code is a number. The comment on it already warns that a code like "A1" throws, so a caller with mixed codes has no safe key at all.

Take three rows with the codes "9", "10" and "A1". Ordered by Kennzeichen they come out as "10", "9", "A1", because the character '1' sorts before '9' and the rest of the text is never weighed as a number. Ordered by KennzeichenInt the sort does not finish: the third row raises a FormatException while its key is computed. What a person expects is "9", "10", "A1", and that is the order I want to offer.

The tempting fix is to make Kennzeichen itself return something that compares better. I reject that. It is an override returning a plain string, and other code probably compares it with strings or uses it in lookups, so a different runtime type behind the same property could break callers quietly. KennzeichenInt has the same problem from the other side: returning some substitute number for "A1" would hide bad input from anyone relying on the exception.

Implementing IComparable<Matr> on the class is the next candidate, but it changes what a plain Sort without arguments does, and the base class may already take part in comparisons; that would still have to be checked. A separate comparer avoids the question. NachKennzeichen is a public static readonly IComparer<Matr>, so a caller opts in by passing it to List.Sort or to OrderBy, and anything that does not mention it keeps its current order. I use a field and not a property so that code walking the properties of a row does not meet an extra one.

For the comparison itself I walk both codes from the left. When both positions hold a digit, I read the whole run of digits on each side and compare the runs by value. Otherwise I compare one character from each side. The first difference decides. That handles purely numeric codes and mixed ones with the same rule: "9" against "10" compares 9 with 10, and "A2" against "A10" first finds equal letters and then compares 2 with 10. As text, "A10" would come before "A2".

I do not parse the digit runs into an int. The comparer should never throw on a value that a row can hold, and a long run of digits would overflow. Instead LiesZahl cuts out the run and strips leading zeros; after that the longer run is the larger number, and runs of equal length can be compared character by character. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts as zero.

Leading zeros raise the question of ties. "01" and "1" have the same value, yet they are different codes, and string.Equals in Equals keeps them apart. If the comparer returned 0 for them, their relative order would depend on the input order or on the sort algorithm. So once the walk finds no difference, an ordinal comparison of the full strings settles it, which puts "01" before "1". The order therefore stays stable from one call to the next.

Letters are compared after ToUpperInvariant, so "a2" lands between "A1" and "A3" and not behind every upper-case code. The same ordinal tie-break separates "A1" from "a1", with the upper-case form first. Working with invariant upper case and character values means the current culture has no influence. The price is that letters such as 'Ä' follow 'Z', which I accept for short codes in exchange for one order everywhere.

IstZiffer accepts only '0' to '9' and not everything char.IsDigit would, because the comparison by length and character is only correct within a single set of digits. It also keeps the rule consistent when a digit meets another character: any such character lies either below '0' or above '9', so the outcome does not depend on which digit is there. Without that property the ordering could contradict itself across three codes, and sort routines may then behave unpredictably.

Missing values need a defined place. A null code sorts before every real code, including the empty string, and two null codes count as equal at that stage. KennzeichenInt turns a null code into 0, which would mix such rows with a genuine "0"; keeping them apart at the top is clearer. A null row in the list sorts before any row, following the usual .NET convention. When one code is the beginning of the other, as with "1" and "1a", the shorter one comes first.

If the codes are fully identical, the comparer falls back to Mandant, so rows of different Mandant values with the same code stand next to each other in a fixed order. I put the code first because that is what the caller asks to sort by. The result is coarser than equality: Equals also looks at the description, the editor and the edit timestamp, so two versions of one row compare as 0 and are still unequal. That matters to anyone who feeds the comparer to a SortedSet, which would keep only one of them, so the comments state it.

The known users of the type are IMatrService, which builds on IImplementation<Matr>, and MatrPruefung, which derives from PruefungBasis<Matr>. Both only use Matr as a type argument, so a new static member does not disturb them. The comparer holds no state, which makes one shared instance safe. It does not watch the rows, though: changing a code after sorting leaves the row where it was until the list is sorted again.

A test should sort a shuffled list of "A10", "10", null, "9", "A2" and "1" and expect null, "1", "9", "10", "A2", "A10". Further cases should pin "01" before "1", "A1" before "a1", a digit run too long for an int, and equal codes with Mandant 1 and 2. I would also compare each pair in both directions and check that the signs are opposite. Finally, a test should confirm that KennzeichenInt still throws for "A1".

@@ -3,7 +3,9 @@
  * per-column validation. The code string matr_matr serves as Kennzeichen, as Schluessel and as the
  * single ID column, so changing it changes every identity view of the row. Setters hand each value
  * by ref to CheckPropertyChanged along with its column name. Equality, hashing and ToString read
- * the backing fields directly, and validation goes through one static MatrPruefung.
+ * the backing fields directly, and validation goes through one static MatrPruefung. Lists of rows
+ * are sorted with NachKennzeichen, which reads digits inside a code as numbers; Kennzeichen itself
+ * stays a plain string and compares as text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,18 @@
     {
         #region nicht abschaltbare Indizes
 
+        /// <summary>
+        /// The plain code string. It compares as text, so "10" comes before "9"; use
+        /// NachKennzeichen to sort rows by the numbers inside their codes.
+        /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen { get { return matr_matr; } }
         [IgnoreDataMember]
         public string KennzeichenStr { get { return matr_matr; } }
         /// <summary>
         /// Convert.ToInt32 turns a null code into 0 but throws FormatException for a code with
-        /// non-digit characters such as "A1", so call this only when codes are numeric.
+        /// non-digit characters such as "A1", so call this only when codes are numeric. It is no
+        /// sort key for mixed codes; NachKennzeichen accepts any code.
         /// </summary>
         [IgnoreDataMember]
         public int KennzeichenInt { get { return Convert.ToInt32(matr_matr); } }
@@ -40,6 +47,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Sorts rows by code, with digits counted by value: "9", "10", "A2", "A10". Rows without
+        /// a code come first, and equal codes are ordered by Mandant. Changing a code afterwards
+        /// does not move the row; sort the list again.
+        /// </summary>
+        public static readonly IComparer<Matr> NachKennzeichen = new KennzeichenVergleich();
+
         public override string ToString()
         {
             return string.Format("Kennz {0}, Bez {1}", matr_matr, matr_bez);
@@ -52,7 +66,8 @@
 
             // Compares all five columns, including editor and edit timestamp, so two rows with the
             // same code but saved at different times are not equal. string.Equals is ordinal and
-            // treats two nulls as equal.
+            // treats two nulls as equal. NachKennzeichen is coarser: it returns 0 for two rows
+            // that share code and Mandant, whatever the other columns hold.
             return _matr_mandant == other._matr_mandant && string.Equals(_matr_matr, other._matr_matr) && string.Equals(_matr_bez, other._matr_bez) && _matr_editor == other._matr_editor && _matr_editdat.Equals(other._matr_editdat);
         }
         public override bool Equals(object obj)
@@ -91,6 +106,47 @@
             return !Equals(left, right);
         }
 
+        #region Sortierung
+
+        private static int VergleicheKennzeichen(string links, string rechts)
+        {
+            if (links == null || rechts == null)
+                return (links == null ? 0 : 1) - (rechts == null ? 0 : 1);
+
+            int l = 0;
+            int r = 0;
+            while (l < links.Length && r < rechts.Length)
+            {
+                int ergebnis;
+                if (IstZiffer(links[l]) && IstZiffer(rechts[r]))
+                    ergebnis = VergleicheZahlen(LiesZahl(links, ref l), LiesZahl(rechts, ref r));
+                else
+                    ergebnis = char.ToUpperInvariant(links[l++]).CompareTo(char.ToUpperInvariant(rechts[r++]));
+                if (ergebnis != 0) return ergebnis;
+            }
+
+            // The shorter code comes first. Codes that differ only in case or leading zeros, such
+            // as "01" and "1", are separated ordinally to keep the order fixed.
+            int rest = (links.Length - l).CompareTo(rechts.Length - r);
+            return rest != 0 ? rest : string.CompareOrdinal(links, rechts);
+        }
+        private static int VergleicheZahlen(string links, string rechts)
+        {
+            // Without leading zeros the longer number is the larger one, so nothing is parsed and
+            // nothing can overflow.
+            int ergebnis = links.Length.CompareTo(rechts.Length);
+            return ergebnis != 0 ? ergebnis : string.CompareOrdinal(links, rechts);
+        }
+        private static string LiesZahl(string kennzeichen, ref int position)
+        {
+            int start = position;
+            while (position < kennzeichen.Length && IstZiffer(kennzeichen[position])) position++;
+            return kennzeichen.Substring(start, position - start).TrimStart('0');
+        }
+        private static bool IstZiffer(char zeichen) { return zeichen >= '0' && zeichen <= '9'; }
+
+        #endregion
+
         #region Id
 
         protected override Dictionary<string, object> _ErmittleID() { return ErzeugeID("matr_matr", matr_matr); }
@@ -121,5 +177,18 @@
         public string this[string columnName] { get { return ErmittleFehlermeldung(columnName, _Pruefung, this); } }
 
         #endregion
+
+        private sealed class KennzeichenVergleich : IComparer<Matr>
+        {
+            public int Compare(Matr x, Matr y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(null, x)) return -1;
+                if (ReferenceEquals(null, y)) return 1;
+
+                int ergebnis = VergleicheKennzeichen(x._matr_matr, y._matr_matr);
+                return ergebnis != 0 ? ergebnis : x._matr_mandant.CompareTo(y._matr_mandant);
+            }
+        }
     }
 }
